The default confidence limit for review is written out separately in the single-value check and in the per-document review list. If one is tuned and the other is not, they will disagree about the same value. Make both defaults come from one definition, with today's results unchanged.

`AspectValue.NeedsReview` and `DocumentClassification.NeedingReview` each declare `threshold = 0.6` as their own literal. The list method passes its threshold down to the value method, so the default on `NeedsReview` never applies along that path. Nothing ties the two numbers together. If someone raises only the one on `NeedsReview` to 0.7, an unconfirmed value at 0.65 answers true when asked directly, yet is absent from the list. The comment above `NeedsReview` repeats the number as well, so it would go stale at the same moment.

I give the limit a name, `DefaultReviewThreshold`, on `AspectValue`, because that record owns `Confidence` and the comparison. `DocumentClassification` already depends on `AspectValue`, so it can refer to the constant without any new coupling. It has to be a `const`, since a C# optional parameter only accepts a compile-time constant; a static readonly field would not compile there. I considered a parameterless overload of the list method that calls `NeedsReview()` with no argument, but that splits one signature into two and changes the method's shape for no gain. The constant is public, so a caller that wants to show or reuse the limit can read it.

Behaviour stays as it is. An unconfirmed value with confidence 0.59 needs review and is listed, both before and after; one at exactly 0.6 is neither, because the comparison remains strict. A value at 0.4 with `Confirmed` true still answers true to `NeedsReview` but stays out of the list, since only the list looks at that flag. Calls that pass their own threshold are unaffected, and the parameter name and type do not change, so named arguments keep working.

I also reword both comments to speak of the threshold rather than particular figures, so they hold if the limit moves. A test should pin the boundary: with no argument, a value at `DefaultReviewThreshold` is not flagged by either method, and an unconfirmed one just below it is flagged by both.

@@ -93,10 +93,17 @@
 public sealed record AspectValue(string AspectId, IReadOnlyList<string> Values, double Confidence)
 {
     /// <summary>
-    /// The comparison is strict: with the default 0.6, a confidence of exactly 0.6 does not need
-    /// review, while 0.59 does.
+    /// Review threshold used when the caller gives none. NeedsReview and
+    /// DocumentClassification.NeedingReview both take their default from here, so a single value
+    /// and the review list agree on what counts as low confidence.
     /// </summary>
-    public bool NeedsReview(double threshold = 0.6) => Confidence < threshold;
+    public const double DefaultReviewThreshold = 0.6;
+
+    /// <summary>
+    /// The comparison is strict: a confidence equal to the threshold does not need review, while
+    /// anything below it does.
+    /// </summary>
+    public bool NeedsReview(double threshold = DefaultReviewThreshold) => Confidence < threshold;
     /// <summary>
     /// Either of these flags makes IsUserAsserted true whatever Source holds.
     /// </summary>
@@ -139,9 +146,9 @@
 
     /// <summary>
     /// Only Confirmed exempts a value, so a low-confidence UserAdded or DetectedPii value is still
-    /// listed. For example, confidence 0.4 with Confirmed false is included, but the same value
-    /// with Confirmed true is not. Aspect order is kept in the returned list.
+    /// listed. For example, a value below the threshold with Confirmed false is included, but the
+    /// same value with Confirmed true is not. Aspect order is kept in the returned list.
     /// </summary>
-    public IReadOnlyList<AspectValue> NeedingReview(double threshold = 0.6) =>
+    public IReadOnlyList<AspectValue> NeedingReview(double threshold = AspectValue.DefaultReviewThreshold) =>
         Aspects.Where(a => !a.Confirmed && a.NeedsReview(threshold)).ToList();
 }
